The page's setup code says the same things several times over. The rule for translating a caption is written out once for every label and again for every tab header, with each control named twice per line, so a slip that puts one caption on another control is easy to make and hard to spot. Setting the page's height and width is likewise spelled out separately for the stored size, the fallback size and a window resize. Please state each of these rules once. The captions shown, their order, the resulting sizes and the fallback must all stay as they are today.

The caption method holds seven statements that differ only in the control they touch. Each takes the control's current text, passes it to TranslateString and writes the result back, so each control's name stands on both sides of the assignment. If someone copies the lblForward line for a new label and changes only the left side, it compiles and quietly shows the wrong caption. The sizing code has the same trait on a smaller scale: Height and Width are assigned as a pair in the try block, in the catch block and in resetDiamentions, and the lookup, ToString and double.Parse chain is written twice.

For the captions I want a loop over the controls, not a helper that merely wraps the TranslateString call. A helper taking the old text would still need seven assignments naming the control twice, which is exactly the part that invites mistakes. With a loop, each control appears once in a list. There have to be two loops, because labels keep their text in Content and tab items keep theirs in Header. I type the lists as ContentControl and HeaderedContentControl, which Label and TabItem derive from. The controls are probably exactly those, going by their names and the properties used, and the compiler will confirm it.

Order is preserved: the four labels in their present sequence, then the three tab headers. Each caption is still read just before it is replaced, so the existing text remains the lookup key, and a caption with no content still fails on ToString as it does now. For lblReport holding "Report", today's line calls TranslateString("Report") and stores the answer in lblReport.Content; the fourth pass of the first loop makes the same call and stores it in the same place.

For the size I want two small methods: one that reads a stored dimension by key, and one that assigns a height and a width together. The try and catch stay in the constructor, since the fallback belongs only to the stored size. Folding the catch into the reading method would be tempting but wrong. It would let a good height survive beside a default width, whereas today a failure in either value gives 670 by 1200 for both.

One detail does shift. With "820" stored for the height and "abc" for the width, the present code sets Height to 820, throws while parsing the width, and then sets 670 and 1200. In the new form both values are read before either is assigned, so 820 never reaches the page, and the catch sets 670 and 1200. The final size is identical, and the intermediate value only ever existed for a moment inside the constructor. The comment in the catch describes the stored height being replaced, so it has to be reworded.

The assignment must also stay inside the try. A stored "-5" parses without trouble, but WPF rejects a negative Height with an ArgumentException, and today that lands in the catch and yields the fixed size. Because the assigning method is called from within the try, the same thing happens afterwards. If I only read the values in the try and assigned them after it, that input would start to break construction of the page. I mention this case in the comment, since the present wording covers only missing keys and unparsable text.

A resize keeps its behaviour. A new window size 800 high and 1400 wide gives Height 800 and Width 1400 now, and the shared method assigns the same two values in the same order before UpdateLayout runs. The methods I add are private and the constructor's signature is untouched, so the navigation bar, which creates a new AboutPage from its main window and navigates to it, needs no change.

A test has to run on an STA thread with an Application in place. It should pin down the size for two good stored values, for a missing key, for a bad width beside a good height, and for a negative height; the last three must all give 670 by 1200. It should also check that each of the seven captions ends up as the translation of its own earlier text, which is the property the loops are meant to protect.

@@ -46,19 +46,16 @@
             setTheme();
             try
             {
-                // The stored values are objects looked up by key and turned into sizes with
-                // ToString and double.Parse. A missing key gives null, so ToString throws, and
-                // text that isn't a number makes Parse throw; both cases land in the catch.
-                this.Height = double.Parse(Application.Current.Properties[Constants.APP_MAINFRAME_HEIGHT].ToString());
-                this.Width = double.Parse(Application.Current.Properties[Constants.APP_MAINFRAME_WIDTH].ToString());
+                // A stored value that is missing or isn't a number makes storedDimension throw,
+                // and one that WPF rejects, such as a negative height, makes setPageSize throw;
+                // all these cases land in the catch.
+                setPageSize(storedDimension(Constants.APP_MAINFRAME_HEIGHT), storedDimension(Constants.APP_MAINFRAME_WIDTH));
             }
             catch (Exception)
             {
-                // A fixed size of 670 high by 1200 wide is used when either value fails. If the
-                // height parsed but the width did not, the stored height is replaced by 670 as
-                // well.
-                this.Height = 670;
-                this.Width = 1200;
+                // A fixed size of 670 high by 1200 wide is used when either value fails, even if
+                // the other one is good.
+                setPageSize(670, 1200);
             }
             // A new NavBarControl is built for this page and given the same main window.
             LeftNavBar.Content = new NavBarControl(_mainWindow);
@@ -110,13 +107,14 @@
         /// </summary>
         private void settingTranslations()
         {
-            lblAbout.Content = languageTranslationService.TranslateString(lblAbout.Content.ToString());
-            lblAcknowledgment.Content = languageTranslationService.TranslateString(lblAcknowledgment.Content.ToString());
-            lblForward.Content = languageTranslationService.TranslateString(lblForward.Content.ToString());
-            lblReport.Content = languageTranslationService.TranslateString(lblReport.Content.ToString());
-            tbItmAcknowledgment.Header = languageTranslationService.TranslateString(tbItmAcknowledgment.Header.ToString());
-            tbItmForward.Header = languageTranslationService.TranslateString(tbItmForward.Header.ToString());
-            tbItmReport.Header = languageTranslationService.TranslateString(tbItmReport.Header.ToString());
+            foreach (ContentControl label in new ContentControl[] { lblAbout, lblAcknowledgment, lblForward, lblReport })
+            {
+                label.Content = languageTranslationService.TranslateString(label.Content.ToString());
+            }
+            foreach (HeaderedContentControl tabItem in new HeaderedContentControl[] { tbItmAcknowledgment, tbItmForward, tbItmReport })
+            {
+                tabItem.Header = languageTranslationService.TranslateString(tabItem.Header.ToString());
+            }
         }
 
         private void Page_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -133,14 +131,28 @@
         }
 
         /// <summary>
+        /// Reads one size from the application properties. A missing key gives null, so ToString
+        /// throws, and text that isn't a number makes Parse throw.
+        /// </summary>
+        private double storedDimension(object key)
+        {
+            return double.Parse(Application.Current.Properties[key].ToString());
+        }
+
+        private void setPageSize(double height, double width)
+        {
+            this.Height = height;
+            this.Width = width;
+        }
+
+        /// <summary>
         /// The page takes the window's new size: a window resized to 800 by 1400 makes the page 800
         /// high and 1400 wide. UpdateLayout then measures and arranges right away instead of
         /// waiting for the next layout pass.
         /// </summary>
         private void resetDiamentions(SizeChangedEventArgs e)
         {
-            this.Height = e.NewSize.Height;
-            this.Width = e.NewSize.Width;
+            setPageSize(e.NewSize.Height, e.NewSize.Width);
             this.UpdateLayout();
         }
     }
